When an export covers all traces, every trace in the file is exported, including those that were never analysed. Unanalysed traces produce spectrogram images with nothing meaningful in them, and they are also put forward for the power spectrum tables. After a partial analysis the useful files are mixed with useless ones. Callers should be able to ask for analysed traces only when exporting all traces. The check for clashing file names must then cover the same traces. If no trace has been analysed, the user should get a warning and nothing should be written. The default export must stay as it is.

The need comes from how the two all-trace modes choose their traces. The image loop, the AllInEach table loop and the AllInOne array all run from 1 up to HeaderInfo.TraceCount, and nothing on the way leaves out a trace that has not been analysed. The comment in the image loop says so outright: a trace that was not analysed still gets a file, holding whatever the undrawn form shows. For a recording where only some traces were processed, that means image files that look like results and are not.

The tables have the same root. SavePSDChart passes every number up to TraceCount to SavePSDChartAsCSV, either one at a time or as a single array. For a trace with no analysis behind it there is probably no density data to write, so I expect the table export to fail or to yield something useless at that trace. I have not confirmed which of the two happens, but in neither case does the user want that trace included.

DataManager already keeps a per-trace mark in AnalyzedTraceList, indexed from zero, so the information needed is at hand. What is missing is a way to ask for it to be used. I make this a boolean property on the manager, IsAnalyzedTracesOnly, which starts as false. Some users may rely on getting one file for each trace number whatever its state, so skipping silently for everyone would change what today's callers get.

I considered adding a further export trace mode instead. That would not fit well, because the question of which traces to take is independent of whether the tables go into one file or many, and I would need a filtered twin of both AllInEach and AllInOne. A separate flag combines with either mode. Single mode ignores it, since that mode exports the trace on display.

The choice of traces has to live in one place. Today the same counting is repeated in the image writer, in both table branches and in GetFileNameList, and a filter copied four times would sooner or later disagree with itself. I therefore put it in one private method, GetExportTraceNumbers, which returns the 1-based numbers in ascending order, and let all four places read from it. With the flag off it returns 1 through TraceCount, which is exactly what the loops and the array produce now.

Take data named run1 with three traces, of which 1 and 3 are analysed, in AllInEach mode. The present lines write images and tables under "_001_", "_002_" and "_003_", so trace 2 gets an image with nothing drawn for it. With the flag set, the numbers are {1, 3} and only the "_001_" and "_003_" files are written. The original trace numbers stay in the names, with no renumbering, so a file can still be matched to its trace. In AllInOne mode the array handed to the table writer goes from {1, 2, 3} to {1, 3}.

GetFileNameList matters as much as the writers. SettingsForm calls CheckIfFileExists before SaveResults, and the answer to its prompt can lead to deletion. If the list still contained trace 2, the user could be asked to delete an old "_002_" file that this export never replaces. Reading the same numbers there keeps that file out of the question. The other side of this is that an older file for a skipped trace stays in the folder, which I think is right, because this export has nothing to do with it.

The remaining case is that no trace is analysed at all. In AllInOne mode an empty array would still reach the table writer, and the likely outcome is an empty file. So SaveResults refuses before anything is written, with the warning "There are no analyzed traces to export." and the same return value of 0 as the neighbouring refusals. It applies only when the flag is set and the mode is not Single. GetFileNameList returns an empty list in the same situation, so nobody is prompted to delete files for an export that is about to be refused.

Two limits remain. The flag is not copied to or from AppSettings, because the settings class would need a matching field and that belongs with the dialog work, so I state it in the comments. Also, the name check now reads AnalyzedTraceList before SaveResults has run its own checks. It still has to be verified that the list has an entry for each trace as soon as a file is loaded. With the flag off the list is not consulted there.

A test should pin the default first: with three traces and the flag off, all three numbers appear in both all-trace modes. With the flag on and traces 1 and 3 analysed, only those two should be written, and an existing "_002_" file should raise no prompt and survive. With nothing analysed, it should expect the warning and an untouched folder, and Single mode should behave the same whichever way the flag is set.

@@ -4,7 +4,8 @@
  * SaveResults first checks that DataManager holds the data each selected output needs, then calls
  * the image writer and the CSV writer. CheckIfFileExists builds the same paths the writers
  * produce, so running it before SaveResults lets the user clear name clashes. Settings live in
- * plain fields that LoadBatchExportSettings and WriteSettings copy to and from AppSettings.
+ * plain fields that LoadBatchExportSettings and WriteSettings copy to and from AppSettings, except
+ * IsAnalyzedTracesOnly, which is held here only.
  */
 using FFTAnalysis.File;
 using System;
@@ -46,6 +47,19 @@
             set { m_exportTraceMode = value; }
         }
         /// <summary>
+        /// 解析済みのトレースだけを保存するかどうか
+        /// </summary>
+        private bool m_isAnalyzedTracesOnly = false;
+        /// <summary>
+        /// When true, AllInEach and AllInOne leave out every trace that is not marked analysed;
+        /// Single ignores it. It is not copied to or from AppSettings, so it starts as false.
+        /// </summary>
+        public bool IsAnalyzedTracesOnly
+        {
+            get { return m_isAnalyzedTracesOnly; }
+            set { m_isAnalyzedTracesOnly = value; }
+        }
+        /// <summary>
         /// スペクトログラムのファイル形式
         /// </summary>
         private string m_imageFormat = "emf";
@@ -134,6 +148,12 @@
                 Utilities.ShowWariningMessage("There is no results data.");
                 return 0;
             }
+            // Without this refusal AllInOne would go on to create a CSV that holds no trace.
+            else if (m_isAnalyzedTracesOnly && m_exportTraceMode != ExportTraceMode.Single && GetExportTraceNumbers().Length == 0)
+            {
+                Utilities.ShowWariningMessage("There are no analyzed traces to export.");
+                return 0;
+            }
 
             if (m_isSpectrogramSaved)
             {
@@ -155,7 +175,7 @@
         private void SaveSpectrogramImage(MainForm mainForm, string folderPath, string dataFileName)
         {
             var chartMaker = new ChartMaker();
-            // The other two modes both render every trace off-screen, because images are always
+            // The other two modes render each exported trace off-screen, because images are always
             // one per trace.
             if (m_exportTraceMode == ExportTraceMode.Single)
             {// 表示しているトレースだけを保存する場合
@@ -169,12 +189,12 @@
                 // even when a draw or save throws, so the per-trace drawing does not replace the
                 // displayed one.
                 SpectrogramData displayedSpectrogramData = DataManager.Instance.SpectrogramData; // 表示しているスペクトログラムを退避
-                int maxTraceNum = DataManager.Instance.HeaderInfo.TraceCount;
+                int[] traceNumArray = GetExportTraceNumbers();
                 try
                 {
                     // Trace numbers are 1-based and ToString("d3") pads them, so trace 7 becomes
                     // "_007_".
-                    for (int traceNum = 1; traceNum <= maxTraceNum; traceNum++)
+                    foreach (int traceNum in traceNumArray)
                     {
                         // Each temporary form is disposed once its image is saved; copying the
                         // visible form's location and size gives every export the size of the
@@ -186,9 +206,9 @@
                                 spectrogramForm.Location = mainForm.SpectrogramForm.Location;
                                 spectrogramForm.Size = mainForm.SpectrogramForm.Size;
                             }
-                            // Every trace uses the channel active in the settings form; a trace
-                            // that was not analysed still gets a file, holding whatever the
-                            // undrawn form shows.
+                            // Every trace uses the channel active in the settings form; unless
+                            // IsAnalyzedTracesOnly is set, a trace that was not analysed still
+                            // gets a file, holding whatever the undrawn form shows.
                             DrawSpectrogram(spectrogramForm, traceNum, mainForm.SettingsForm.ActiveChannelNum, mainForm);
                             string fileName = dataFileName + "_" + traceNum.ToString("d3") + "_" + m_spectrogramPostfix + "." + m_imageFormat;
                             string filePath = System.IO.Path.Combine(folderPath, fileName);
@@ -252,8 +272,7 @@
             }
             else if (m_exportTraceMode == ExportTraceMode.AllInEach)
             {
-                int maxTraceNum = DataManager.Instance.HeaderInfo.TraceCount;
-                for (int traceNum = 1; traceNum <= maxTraceNum; traceNum++)
+                foreach (int traceNum in GetExportTraceNumbers())
                 {
                     string fileName = dataFileName + "_" + traceNum.ToString("d3") + "_" + m_psdPostfix + ".csv";
                     string filePath = System.IO.Path.Combine(folderPath, fileName);
@@ -263,20 +282,33 @@
             }
             else if (m_exportTraceMode == ExportTraceMode.AllInOne)
             {
-                // AllInOne lists traces 1..TraceCount, e.g. {1, 2, 3} for three traces, in one
+                // AllInOne puts all exported traces, e.g. {1, 2, 3} for three traces, in one
                 // file named the same way as in Single mode.
                 string fileName = dataFileName + m_psdPostfix + ".csv";
                 string filePath = System.IO.Path.Combine(folderPath, fileName);
 
-                int[] traceNumArray = new int[DataManager.Instance.HeaderInfo.TraceCount];
-                for (int i = 0; i < traceNumArray.Length; i++)
-                {
-                    traceNumArray[i] = i + 1;
-                }
-
-                SavePSDChartAsCSV(mainForm, filePath, traceNumArray);
-            }
-
+                SavePSDChartAsCSV(mainForm, filePath, GetExportTraceNumbers());
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the 1-based trace numbers that AllInEach and AllInOne export, in ascending order:
+        /// 1..TraceCount, or only the analysed ones when IsAnalyzedTracesOnly is set. The writers
+        /// and GetFileNameList share it, so the checked names match the written ones.
+        /// </summary>
+        private int[] GetExportTraceNumbers()
+        {
+            var traceNumList = new List<int>();
+            int maxTraceNum = DataManager.Instance.HeaderInfo.TraceCount;
+            for (int traceNum = 1; traceNum <= maxTraceNum; traceNum++)
+            {
+                if (!m_isAnalyzedTracesOnly || DataManager.Instance.AnalyzedTraceList[traceNum - 1] == true)
+                {
+                    traceNumList.Add(traceNum);
+                }
+            }
+            return traceNumList.ToArray();
         }
 
         /// <summary>
@@ -538,8 +570,10 @@
             var fileNameList = new List<string>();
             if (m_exportTraceMode != ExportTraceMode.Single)
             {
-                int maxTraceNum = DataManager.Instance.HeaderInfo.TraceCount;
-                for (int traceNum = 1; traceNum <= maxTraceNum; traceNum++)
+                int[] traceNumArray = GetExportTraceNumbers();
+                // SaveResults refuses this case, so no existing file is in the way.
+                if (m_isAnalyzedTracesOnly && traceNumArray.Length == 0) return fileNameList;
+                foreach (int traceNum in traceNumArray)
                 {
                     fileNameList.Add(System.IO.Path.Combine(folderPath, dataFileName + "_" + traceNum.ToString("d3") + "_" + m_spectrogramPostfix + "." + m_imageFormat));
                     if (m_exportTraceMode == ExportTraceMode.AllInEach) fileNameList.Add(System.IO.Path.Combine(folderPath, dataFileName + "_" + traceNum.ToString("d3") + "_" + m_psdPostfix + ".csv"));
